An ad load asked for before the ads bridge has finished initializing is thrown away with only a warning, so that placement stays empty until someone asks again.

Keep such loads and hand them to the bridge in the order asked, as soon as an ad call or a bridge registration finds it initialized. Also offer `FlushPendingLoads`, so code that knows initialization is over can push them itself. One placement and ad type should wait only once, with its latest settings, and removing the ad should cancel the wait. The warning stays, and shows are not kept.

`LoadAd` today does its work only inside `if (CheckAdsBridge(placement))`. That check fails when `_adsBridge` is null or its `IsInitialized` is false, logs "ads bridge not ready" with the placement, and returns false. Nothing else happens: the placement, type and settings are gone, and since the method returns void the caller does not learn that its request went nowhere.

That matters because loading is the one ad call that is naturally made early. `GameManager` registers the ads bridge, and `AdsManager` issues its loads for the rewarded video and the interstitials right next to registering its listeners, so these probably run near start-up. An SDK bridge that has an `IsInitialized` flag presumably needs some time before it turns true, and any load that falls into that window is lost.

Take a concrete case. `LoadAd("native", BridgeAdType.Native)` runs while `IsInitialized` is false, then the flag becomes true, then someone calls `IsReady("native", BridgeAdType.Native)`. Under the present lines the first call only warns, and the last one passes both guards and asks the bridge about a placement it was never told to load. With the new lines the first call warns and leaves an entry in `_pendingLoads`, and the last one first sends `Load("native", BridgeAdType.Native, null)` and then asks the bridge. The answer may well still be false at that moment, but the ad is on its way.

The main question is when to send the waiting loads. The manager sees the bridge only through a flag it can poll; these lines use no completion callback, and adding one would mean changing the bridge base class. So I check at the moments the manager already gets control: every call that goes through `CheckAdsBridge`, every `IsReady`, and the registration of a bridge. All of them use one method, `FlushPendingLoads`, which returns false while the bridge is missing or uninitialized and otherwise empties the list and returns true.

Polling alone has a gap: if no ad call follows initialization, nothing triggers the send. That is why `FlushPendingLoads` is public. Game code that learns the SDK is up can call it once and need not invent a dummy query. I considered a background timer and rejected it, because the bridge would then get calls from a thread its callers never use today.

`IsReady` gaining a side effect deserves a thought, since it reads like a pure query. I accept it because `AdsManager` asks it before showing, which makes it a likely first call after initialization, and its own doc comment says so. It still gives no warning when the bridge is not ready, just as now, and its result is still the bridge's own answer once the guards pass. One small consequence is that an exception from the bridge's `Load` can now surface through it.

Repeated requests must not pile up. If a caller retries the same placement and type five times during start-up, five loads sent in a burst would be wasteful. `LoadAd` therefore calls `ForgetPendingLoad` first and then either loads directly or adds one fresh entry, so the list never holds more than one entry per placement and type, and the latest settings win. A repeated request goes to the back of the order, which fits the idea that it is the newer one.

Doing the forgetting before the check also covers the moment of transition. Suppose "close" is waiting with settings A, the bridge becomes initialized, and `LoadAd("close", BridgeAdType.Interstitial, B)` arrives. If the check ran first, it would send the load with A and the method would then send another with B. Forgetting first leaves only the load with B, while loads waiting for other placements still go out ahead of it.

`RemoveAd` needs the same care. If a load is waiting and the game removes that ad, a later send would bring back an ad nobody wants. Calling `ForgetPendingLoad` at the top, before the bridge check, cancels the wait in both situations: when the bridge is still not ready, and when it has just become ready and the check itself would have sent the load.

Replacing the bridge is the next edge. Loads that wait belong to the manager and not to a particular bridge, so they go to whichever bridge is registered when the flag is true. In `RegisterAdsBridge` I flush only after `stateReceiver` is set, so that any state resulting from those loads has somewhere to go. Loads that an earlier bridge already received are not repeated, and registering null keeps the list as it is, because the flush is never reached there.

Inside the flush I take the first entry out before calling `Load`, one at a time, rather than walking the list with foreach. If the bridge's `Load` ever leads back into the manager, a foreach would fail on the modified list, while this loop simply goes on. If a load throws, the later entries are still waiting for the next attempt. I add no lock: `_adsBridge` is already used without one in these calls, and they are probably all made from the game's main thread, though that is worth confirming.

I do not keep shows. A load that arrives late is useful, but an ad that covers the screen some seconds after the player pressed something is a nuisance, so that restriction is stated in the comment on `LoadAd`. The settings object is held by reference, so a caller that changes it while waiting will have the changed values sent. The warning text in `CheckAdsBridge` stays, as it is still true that the bridge is not ready.

A test should use a fake bridge whose initialized flag can be switched. It should pin down that loads made before the switch arrive afterwards once each and in order, that a repeated placement arrives only with its last settings, and that a removed one never arrives. It should also cover registering an already initialized bridge with loads waiting, and `FlushPendingLoads` returning false, with the list kept, before initialization. Because the manager is a single shared instance, such a test should leave no waiting loads behind for others.

@@ -1,6 +1,6 @@
 // The game's one way to the ad and analytics SDKs: routes ad calls to the registered ads bridge,
 // hands the states it queues to the listeners of their placement and type, and events to the
-// registered event bridge.
+// registered event bridge. Loads asked for before the ads bridge is initialized wait here for it.
 using System;
 using System.Collections.Generic;
 
@@ -14,8 +14,26 @@
         private IEventBridge _eventBridge;
         private readonly List<AdListenerToken> _adListeners = new List<AdListenerToken>();
 
+        // Loads the ads bridge could not take yet, oldest first, one per placement and type.
+        private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
+
+        private sealed class PendingLoad
+        {
+            public readonly string placement;
+            public readonly BridgeAdType type;
+            public readonly AdSettings settings;
+
+            public PendingLoad(string placement, BridgeAdType type, AdSettings settings)
+            {
+                this.placement = placement;
+                this.type = type;
+                this.settings = settings;
+            }
+        }
+
         /// <summary>
         /// Replaces any ads bridge registered before; states that one still queues go nowhere.
+        /// Loads still waiting go to the new bridge, at once if it is already initialized.
         /// </summary>
         public void RegisterAdsBridge(AdsBaseBridge bridge)
         {
@@ -27,6 +45,7 @@
             if (bridge != null)
             {
                 bridge.stateReceiver = DispatchAdState;
+                FlushPendingLoads();
             }
         }
 
@@ -35,17 +54,50 @@
             _eventBridge = bridge;
         }
 
+        /// <summary>
+        /// While the ads bridge is not initialized the load waits, and a later one of the same
+        /// placement and type takes its place. Only loads wait; a show that comes too early is dropped.
+        /// </summary>
         public void LoadAd(string placement, BridgeAdType type, AdSettings settings = null)
         {
+            // Before the check, which would send the older load as well.
+            ForgetPendingLoad(placement, type);
             if (CheckAdsBridge(placement))
             {
                 _adsBridge.Load(placement, type, settings);
             }
+            else
+            {
+                _pendingLoads.Add(new PendingLoad(placement, type, settings));
+            }
         }
 
+        /// <summary>
+        /// Hands the waiting loads to the ads bridge, in the order they were asked for. Every ad
+        /// call does this too; call it when the bridge is known to have just been initialized.
+        /// </summary>
+        /// <returns>False, with the loads kept, while there is no initialized ads bridge.</returns>
+        public bool FlushPendingLoads()
+        {
+            if (_adsBridge == null || !_adsBridge.IsInitialized)
+            {
+                return false;
+            }
+            while (_pendingLoads.Count > 0)
+            {
+                var load = _pendingLoads[0];
+                _pendingLoads.RemoveAt(0);
+                _adsBridge.Load(load.placement, load.type, load.settings);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends any waiting loads first, once the ads bridge is initialized.
+        /// </summary>
         public bool IsReady(string placement, BridgeAdType type)
         {
-            return _adsBridge != null && _adsBridge.IsInitialized && _adsBridge.IsReady(placement, type);
+            return FlushPendingLoads() && _adsBridge.IsReady(placement, type);
         }
 
         public void ShowAd(string placement, BridgeAdType type, AdSettings settings = null)
@@ -56,8 +108,12 @@
             }
         }
 
+        /// <summary>
+        /// Also cancels a load of this placement and type that still waits for the ads bridge.
+        /// </summary>
         public void RemoveAd(string placement, BridgeAdType type)
         {
+            ForgetPendingLoad(placement, type);
             if (CheckAdsBridge(placement))
             {
                 _adsBridge.Remove(placement, type);
@@ -99,9 +155,14 @@
             _eventBridge.LogEvent(key, obj, eventPlatform);
         }
 
+        private void ForgetPendingLoad(string placement, BridgeAdType type)
+        {
+            _pendingLoads.RemoveAll(l => l.placement == placement && l.type == type);
+        }
+
         private bool CheckAdsBridge(string placement)
         {
-            if (_adsBridge == null || !_adsBridge.IsInitialized)
+            if (!FlushPendingLoads())
             {
                 PDebug.LogWarning("SdkBridgeManager: ads bridge not ready, placement " + placement);
                 return false;
